Turning on everything in a family of extraction flags means naming every flag by hand. There is one for each kind of document folder and more for the document file forms, the version settings and the matter id cases. They all default to off, so a forgotten name silently narrows a run. Let callers set each whole family on or off in one step, on top of options they already have, and still adjust single flags afterwards. The options object must stay immutable, and existing flags, defaults and initializers must work as they do now.

The options record exposes its choices as separate init-only bools. The comment above the document file forms says what that means: each flag defaults to false and stays off unless somebody sets it. That is a sound default for a single flag, but it is awkward for a family. A caller who wants every folder type has to write twelve assignments, and nothing complains if only eleven are there. The missing one is simply false, which looks the same as a deliberate choice.

The same shape repeats elsewhere. There are four flags for the document file forms, three for synthesized versions, three for allowing missing pages, and two for whether a matter id exists or is empty. In each family the names differ only in one part, so an omission is hard to spot when reading a long initializer. What I want is a way to say "this whole family" once, with the list of members kept beside the properties it refers to.

I add five methods, each returning a copy made by a with-expression and each taking one bool. With_Include_DocumentFile_All covers the four file forms, With_Include_DocumentVersions_Synthesized and With_Include_DocumentVersions_AllowMissingPages cover three flags each, With_Include_DocumentContent_InFolder_OfType_All covers the twelve folder types, and With_Include_DocumentContent_MatterId_All covers the pair. The header comment already names with-expressions as the way to get a changed copy, so this is the same mechanism with the tedious part written once.

The first alternative I consider is an extra init-only property per family, so that an object initializer could set the lot. Its result would depend on order: placed after an individual flag it would overwrite it, placed before it would be overwritten, and initializers rarely look order-sensitive. If it had a getter it would also join the public properties that a record prints in its ToString output. Methods avoid both problems. They leave the set of properties, the printed form and the value equality of the record untouched.

A second alternative is a flags enum for the folder types. That would bring in a second vocabulary for the same twelve choices and a mapping to keep in step with the bools, which have to remain because the engine probably reads them one by one. Static presets such as a ready-made "everything" instance are no better. They would start from fresh options, so a caller who already holds a configured instance would have to copy the rest across. An instance method starts from what the caller has.

Take fresh options on which someone sets Normal, Binder and Case to true and means to include everything. Under the present lines FilingQueue reads false, as do the other folder flags that were not named. With the new method, new MigrationEngineOptions().With_Include_DocumentContent_InFolder_OfType_All(true) gives true for all twelve, FilingQueue included, while Include_DocumentContent_MatterId_Exists stays false because the folder method does not assign it.

The second example is the common "all but one" request. Calling the folder method with true and following it with a with-expression that sets Include_DocumentContent_InFolder_OfType_Trash to false yields eleven true flags and one false. Today that needs eleven assignments. The order is explicit here, since the with-expression visibly applies to the result of the call. I mention Trash in the doc comment of the folder method, because "all" really does include it and a caller could easily expect otherwise.

I make the bool a required parameter rather than giving it a default of true. The call then states its direction, and false is as useful as true: options built up elsewhere can have a family cleared before one member is turned back on. On options where Include_DocumentVersions_Original_AllowMissingPages is true and the other two are false, passing false to the matching method leaves all three false, and passing true makes all three true. No existing value in the family survives the call, which is what setting the whole family should mean.

The version settings get two methods rather than one, because synthesizing a version and tolerating missing pages are different decisions. Someone may well want all three synthesized forms while still insisting on complete pages. A single switch over all six would be wrong for that caller, and they would be back to naming flags. Include_DocumentVersions_MaxPageCount is a number and belongs to neither family, so neither method assigns it and the copy carries it over.

The instance a method is called on does not change, because a with-expression clones before it assigns. A caller who ignores the return value therefore gets no effect, as with any with-expression, and the doc comments say "returns a copy" for that reason. If something derives from this record, the clone keeps the runtime type, although the declared return type is MigrationEngineOptions. Nothing has to change for present callers, since the additions are only new methods and every property keeps its name, type and accessors.

Some comments need attention. The remark that each flag stays off unless an initializer sets it should also mention with-expressions and the new methods, and the header should say what the methods are for. I also put a short summary at the start of the folder types, so that a reader who meets the first of the twelve learns that the group can be set together. The remaining risk is a thirteenth folder type being added later without being listed in the method.

A test should guard exactly that. It can use reflection to collect every bool property whose name starts with Include_DocumentContent_InFolder_OfType_, call the method with true and assert that all of them read true, then do the same with false. The other families can be checked in the same way by prefix or suffix. Beyond that I would pin down that the source instance keeps its values, that a non-null MaxPageCount survives the version methods, and that calling any of the methods with false on fresh options gives a result equal to fresh options.

@@ -3,7 +3,9 @@
  * InvokeAsync builds a new MigrationEngine, passes it this object as Options along with the logger
  * and cancellation token, and returns the engine's asynchronous stream of objects. All properties
  * are init-only, so they can be set only in an object initializer or a with-expression. A changed
- * copy is made with with-expressions rather than by changing an existing instance.
+ * copy is made with with-expressions rather than by changing an existing instance. The With_
+ * methods are shorthand for this: each returns a copy in which one whole group of bool flags is
+ * set to the same value.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -40,8 +42,8 @@
 	public Include_DiagnosticContent_CachePath Include_DiagnosticContent_CachePath { get; init; }
 
 	/// <summary>
-	/// These bool flags default to false, so each one stays off unless an initializer sets it to
-	/// true.
+	/// These bool flags default to false, so each one stays off unless an initializer, a
+	/// with-expression or one of the With_ methods sets it to true.
 	/// </summary>
 	public bool Include_DocumentFile_Stacked { get; init; }
 	
@@ -50,6 +52,18 @@
 	public bool Include_DocumentFile_Annotated { get; init; }
 	
 	public bool Include_DocumentFile_Redacted { get; init; }
+	
+	/// <summary>
+	/// Returns a copy with the Stacked, Original, Annotated and Redacted file flags all set to
+	/// <paramref name="Value"/>.
+	/// </summary>
+	public MigrationEngineOptions With_Include_DocumentFile_All(bool Value) => this with
+	{
+		Include_DocumentFile_Stacked = Value,
+		Include_DocumentFile_Original = Value,
+		Include_DocumentFile_Annotated = Value,
+		Include_DocumentFile_Redacted = Value,
+	};
 
 	/// <summary>
 	/// Nullable, so this stays null unless an initializer sets a number.
@@ -67,6 +81,28 @@
 	public bool Include_DocumentVersions_Annotated_AllowMissingPages { get; init; }
 	
 	public bool Include_DocumentVersions_Redacted_AllowMissingPages { get; init; }
+	
+	/// <summary>
+	/// Returns a copy with the three Synthesized version flags set to <paramref name="Value"/>.
+	/// The AllowMissingPages flags are a separate choice and keep their values.
+	/// </summary>
+	public MigrationEngineOptions With_Include_DocumentVersions_Synthesized(bool Value) => this with
+	{
+		Include_DocumentVersions_Original_Synthesized = Value,
+		Include_DocumentVersions_Annotated_Synthesized = Value,
+		Include_DocumentVersions_Redacted_Synthesized = Value,
+	};
+	
+	/// <summary>
+	/// Returns a copy with the three AllowMissingPages version flags set to
+	/// <paramref name="Value"/>. The Synthesized flags keep their values.
+	/// </summary>
+	public MigrationEngineOptions With_Include_DocumentVersions_AllowMissingPages(bool Value) => this with
+	{
+		Include_DocumentVersions_Original_AllowMissingPages = Value,
+		Include_DocumentVersions_Annotated_AllowMissingPages = Value,
+		Include_DocumentVersions_Redacted_AllowMissingPages = Value,
+	};
 
 	/// <summary>
 	/// Starts as an empty string from the constructor, not null, so code reading it gets a non-null
@@ -78,6 +114,10 @@
 	
 	public bool Include_DocumentContent_SynthesizeTo_Root_Overwrite { get; init; }
 	
+	/// <summary>
+	/// First of twelve flags, one per folder type, each off by default.
+	/// <see cref="With_Include_DocumentContent_InFolder_OfType_All"/> sets all of them together.
+	/// </summary>
 	public bool Include_DocumentContent_InFolder_OfType_Normal { get; init; }
 	
 	public bool Include_DocumentContent_InFolder_OfType_Binder { get; init; }
@@ -102,9 +142,38 @@
 	
 	public bool Include_DocumentContent_InFolder_OfType_FilingQueue { get; init; }
 	
+	/// <summary>
+	/// Returns a copy with every folder type flag, Trash included, set to
+	/// <paramref name="Value"/>. Single types can be changed afterwards in a with-expression.
+	/// </summary>
+	public MigrationEngineOptions With_Include_DocumentContent_InFolder_OfType_All(bool Value) => this with
+	{
+		Include_DocumentContent_InFolder_OfType_Normal = Value,
+		Include_DocumentContent_InFolder_OfType_Binder = Value,
+		Include_DocumentContent_InFolder_OfType_ScannerInbox = Value,
+		Include_DocumentContent_InFolder_OfType_Trash = Value,
+		Include_DocumentContent_InFolder_OfType_CityDump = Value,
+		Include_DocumentContent_InFolder_OfType_ArchiveRoot = Value,
+		Include_DocumentContent_InFolder_OfType_Archive = Value,
+		Include_DocumentContent_InFolder_OfType_Case = Value,
+		Include_DocumentContent_InFolder_OfType_InboxRoot = Value,
+		Include_DocumentContent_InFolder_OfType_Inbox = Value,
+		Include_DocumentContent_InFolder_OfType_FilingQueueRoot = Value,
+		Include_DocumentContent_InFolder_OfType_FilingQueue = Value,
+	};
+	
 	public bool Include_DocumentContent_MatterId_Exists { get; init; }
 	
 	public bool Include_DocumentContent_MatterId_Empty { get; init; }
+	
+	/// <summary>
+	/// Returns a copy with both MatterId flags set to <paramref name="Value"/>.
+	/// </summary>
+	public MigrationEngineOptions With_Include_DocumentContent_MatterId_All(bool Value) => this with
+	{
+		Include_DocumentContent_MatterId_Exists = Value,
+		Include_DocumentContent_MatterId_Empty = Value,
+	};
 	
 	public bool Include_DocumentContent_InFolder_WithPath { get; init; }
 
